When a device-level Azure AD migration call fails, there is nothing on the client side that says which device it was. Generating the join package, cleaning up the source tenant device and the blocking Defender offboarding call all take a device guid and an optional organization item, yet a failed response only surfaces as the exception the server supplied. Someone migrating many devices cannot tell from the diagnostics which one stopped, or at which step. Please have each failed response from these calls leave a diagnostic record naming the step, the device, the organization item and the error. Callers must still receive the same exceptions and results.

The migration calls that work on a single device share one pattern. GenerateJoinAadPackage and CleanupSourceTenantDevice, in their blocking and awaiting forms, and the blocking OffboardMdeDevice each post deviceGuid and orgItemId, look at response.IsSuccess and throw response.GetException() when it is false. At that moment the method holds everything needed to explain the failure, and it throws away all of it except the exception. Whether the exception text mentions the device depends entirely on what the server put there, and nothing in these lines adds it.

That matters more here than for a plain lookup, because these calls are steps in moving a machine between tenants. A failure part way through probably leaves a device that somebody has to find and finish by hand. OffboardMdeDevice even documents that the exception is the only signal of the outcome, so if a caller catches it and moves on to the next device, the guid is lost unless that caller records it.

I want the record written where the failure is detected, just before the throw. Wrapping the exception in a new one that carries the guid would also get the information out, but it would change the type and message callers catch, and some of them may well depend on those. So I take the exception from the response once, hand it to a small private helper, and throw that same object. GetException() is still called once per failure, and a successful response never reaches the helper.

For the sink I use Trace.TraceError from the standard library. It needs no new dependency and no constructor argument, which is important because this class is created both without arguments and with a proxy configuration, and neither way should change. A host decides through its trace listeners where the text goes. I write the type with its global:: prefix, in line with how the method signatures spell out the Task type. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take OffboardMdeDevice with device 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no orgItemId, and a failed response whose exception is an InvalidOperationException saying "Device not found". Today the caller gets that exception and no trace is written. With the new lines the caller gets the same exception object, and the trace holds "esWindowsAgent/OffboardMdeDevice failed for device 3f2504e0-4f89-11d3-9a0c-0305e82c3301, organization item none: System.InvalidOperationException: Device not found". With orgItemId 42 the middle part reads "organization item 42".

The missing organization item deserves its own word. A null int? passed straight to the formatter prints as an empty string, which looks like a broken message instead of an argument the caller left out, so the helper writes "none". The step name is the last part of the endpoint path, and both variants of a call pass the same one, so a search for the endpoint finds failures from either. The exception is formatted whole, which puts its type and message in the record along with any inner exception.

There are limits I accept. If SendPostRequestAsync itself throws before there is a response, for instance on a connection failure, control never reaches the IsSuccess check and nothing is traced; covering that would mean a try block around every call, which is a larger step than a failed response calls for. If OffboardMdeDevice has an awaiting counterpart elsewhere in this partial class, it still has to be checked, and it could use the same helper. The comment on OffboardMdeDevice also needs rewording, since the exception stops being the only trace of a failure.

A test should attach a listener and feed a failed response to each of the five methods. It should pin down that exactly one error is written, that it contains the step, the guid and either the organization item or "none", and that the thrown object is the very one the response supplied. A successful response should write nothing and, for the join package, still return the bytes from Data untouched.

@@ -446,7 +446,9 @@
 			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<byte[], object>
 				(this.EnviromentHelper.GetUri("esWindowsAgent/GenerateJoinAadPackage"), new { deviceGuid, orgItemId}));
 			if(!response.IsSuccess) {
-				throw response.GetException();
+				var error = response.GetException();
+				TraceDeviceStepFailure("GenerateJoinAadPackage", deviceGuid, orgItemId, error);
+				throw error;
 			}
 			return response.Data;
 		}
@@ -460,7 +462,9 @@
 			var response = await this.SendPostRequestAsync<byte[], object>
 				(this.EnviromentHelper.GetUri("esWindowsAgent/GenerateJoinAadPackage"), new { deviceGuid, orgItemId});
 			if(!response.IsSuccess) {
-				throw response.GetException();
+				var error = response.GetException();
+				TraceDeviceStepFailure("GenerateJoinAadPackage", deviceGuid, orgItemId, error);
+				throw error;
 			}
 			return response.Data;
 		}
@@ -474,7 +478,9 @@
 			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync
 				(this.EnviromentHelper.GetUri("esWindowsAgent/CleanupSourceTenantDevice"), new { deviceGuid, orgItemId}));
 			if(!response.IsSuccess) {
-				throw response.GetException();
+				var error = response.GetException();
+				TraceDeviceStepFailure("CleanupSourceTenantDevice", deviceGuid, orgItemId, error);
+				throw error;
 			}
 		}
 
@@ -486,22 +492,40 @@
 			var response = await this.SendPostRequestAsync
 				(this.EnviromentHelper.GetUri("esWindowsAgent/CleanupSourceTenantDevice"), new { deviceGuid, orgItemId});
 			if(!response.IsSuccess) {
-				throw response.GetException();
+				var error = response.GetException();
+				TraceDeviceStepFailure("CleanupSourceTenantDevice", deviceGuid, orgItemId, error);
+				throw error;
 			}
 		}
 
 		/// <summary>
 		/// Posts deviceGuid and the optional orgItemId, and blocks through RunSync until the
-		/// endpoint answers. As with the other void calls, the only signal of the outcome is
-		/// whether an exception is thrown.
+		/// endpoint answers. As with the other void calls, the caller learns the outcome only from
+		/// whether an exception is thrown. A failed response is also traced with the device and
+		/// organization item it was for.
 		/// </summary>
 		public void OffboardMdeDevice(Guid deviceGuid, int? orgItemId = default(int?))
 		{
 			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync
 				(this.EnviromentHelper.GetUri("esWindowsAgent/OffboardMdeDevice"), new { deviceGuid, orgItemId}));
 			if(!response.IsSuccess) {
-				throw response.GetException();
-			}
+				var error = response.GetException();
+				TraceDeviceStepFailure("OffboardMdeDevice", deviceGuid, orgItemId, error);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace error for a device-level step whose response reports failure. The step is
+		/// the last part of the endpoint path, so blocking and async variants trace alike. An
+		/// omitted orgItemId is written as "none" rather than left blank.
+		/// </summary>
+		private static void TraceDeviceStepFailure(string step, Guid deviceGuid, int? orgItemId, global::System.Exception error)
+		{
+			string orgItem = orgItemId.HasValue ? orgItemId.Value.ToString() : "none";
+			global::System.Diagnostics.Trace.TraceError(
+				"esWindowsAgent/{0} failed for device {1}, organization item {2}: {3}",
+				step, deviceGuid, orgItem, error);
 		}
 
 
